Restoring a snapshot needs the date of an existing backup, so someone who only knows "the state as of Tuesday evening" must fetch the account's dates and choose one themselves. Let a caller restore, in one call, the newest backup taken at or before a given moment, and learn which backup was used. If there is none, refuse with a clear argument error and start no restore.

SnapshotRestore forwards whatever DateTime it is handed: it puts accountGuid, backupDate, key and path into the request and returns the reply as a string. Nothing in it relates that date to the backups that exist. GetBackupDates returns the dates for an account, but the step between the two is left to each caller. The console's accounts view does it by letting a person pick an entry and passing that element of the array back. That suits a dialog, but it doesn't help code that starts from a point in time.

Suppose GetBackupDates returns 3 March 02:00, 1 March 02:00 and 2 March 02:00, and the wanted moment is 2 March 18:30. Passing that moment to SnapshotRestore today sends 18:30, which is not the date of any backup; how the server treats it still has to be checked, but I wouldn't rely on it rounding down. With SnapshotRestoreAsOf, the request carries 2 March 02:00, and the caller gets the same value back through the out parameter. For 28 February 12:00 no date qualifies, so an ArgumentOutOfRangeException naming asOf is thrown before any restore request goes out.

I could make SnapshotRestore itself round down, but then a caller that already passes an exact date would pay for an extra request and could see different results. A separate method leaves that path alone. It needs no XmlRpcMethod attribute, because it has no remote counterpart: it only combines the two existing calls. The out parameter matters because the returned string is the server's reply and I can't assume it names the date. Without it, a caller couldn't tell the user that the restored state is sixteen and a half hours older than requested.

The selection goes into a small private static helper, NewestDateAsOf, which returns null when nothing fits. It makes no assumption about order, since nothing here promises that the server sorts its list, so it scans every date and keeps the latest one that qualifies. A backup taken exactly at asOf counts, hence the <= comparison. An empty list ends in the same exception as a list holding only later dates. DateTime comparison ignores Kind, so asOf has to be on the same clock as the listed dates; I state that in the summary and don't convert, because I don't know which zone the server reports in and a guess could pick the wrong backup.

Tests should pin down the choice from an unsorted list, the exact match, a moment before the first backup, and an empty list. With the two service calls stubbed, they should also confirm that the date sent to SnapshotRestore equals the listed element and the out value, and that the failing cases send no restore at all. Existing callers need no change, since both methods keep their signatures and bodies.

@@ -63,6 +63,20 @@
 		}
 
 
+		/// <summary>
+		/// Picks the newest of the dates that is not later than asOf, or null when there is none.
+		/// The dates may come in any order, and a date equal to asOf counts.
+		/// </summary>
+		private static DateTime? NewestDateAsOf(DateTime[] dates, DateTime asOf) {
+			DateTime? newest = null;
+			foreach (DateTime date in dates) {
+				if (date <= asOf && (newest == null || date > newest.Value)) {
+					newest = date;
+				}
+			}
+			return newest;
+		}
+
 		[XmlRpcMethod("service.MSLogin")]
 		public XmlRpcStruct MSLogin() {
 			// Invoke receives the C# method name ("MSLogin"), and the remote name
@@ -167,6 +181,22 @@
 		[XmlRpcMethod("service.GetBackupDates")]
 		public DateTime[] GetBackupDates(string accountGuid) {
 			return (DateTime[]) Invoke("GetBackupDates", new object[]{accountGuid});
+		}
+
+		/// <summary>
+		/// Restores the newest backup taken at or before asOf and reports its date in backupDate.
+		/// asOf must be on the same clock as the dates from GetBackupDates, since no time zone
+		/// conversion is made. Throws ArgumentOutOfRangeException, without starting a restore,
+		/// when the account has no backup that old.
+		/// </summary>
+		public string SnapshotRestoreAsOf(string accountGuid, DateTime asOf, string key, string path, out DateTime backupDate) {
+			DateTime? newest = NewestDateAsOf(GetBackupDates(accountGuid), asOf);
+			if (newest == null) {
+				throw new ArgumentOutOfRangeException("asOf", asOf, "The account has no backup from this time or earlier.");
+			}
+			// The server is sent the date exactly as it was listed, not asOf itself.
+			backupDate = newest.Value;
+			return SnapshotRestore(accountGuid, backupDate, key, path);
 		}
 
 		[XmlRpcMethod("service.SnapshotRestore")]
